A pie or doughnut chart with a single full-circle slice is painted, but its outlines are never stored on the chart. chart.pathData and chart.segmentData keep whatever they held before, so code that maps a point to a slice works from empty or stale shapes. Drawing such a chart should replace both lists with outlines matching the painted position, including an exploded slice. They should cover the top face and the visible walls under index 0, plus the doughnut centre under -1 where it applies. Painting, return values and charts with several slices must stay as they are.

The file's opening comment says that getPathDataSimple stores parallel point and index lists on the chart. The single-slice case does not take part in that. When n == 1, drawPies hands the work to drawOnePiecePie, and drawDoughnuts hands it to drawOnePieceDoughnut. Neither call passes the chart, and neither private method has a PieChart parameter, so these methods have no object on which to store an outline. They end by disposing their path and returning drawn.

The consequence is easy to state. A chart that goes from three slices to one keeps the lists of the three-slice drawing, and a chart that starts with one slice keeps its initial values. The lists probably serve hit testing, tooltips or a similar lookup, and such a lookup then answers from shapes that are no longer on screen. A single slice is a normal state for a pie chart, so I want it to supply the same kind of data as the others.

The obvious move is to call getPathDataSimple from the n == 1 branch, but I decide against it. That method reads the point collections held by the segments, and the one-piece routines probably paint their faces directly, not through the segments. The top outline would then be missing, and I would have to check that every collection is even initialised. The geometry of a full circle is simple enough to build from the rectangles themselves.

The place of the call matters as well. RectangleF is a struct and pieRect is passed by value, so any shift made inside drawOnePiecePie is invisible to drawPies. If drawPies recorded the outlines after the call, an exploded slice would be stored at its unexploded position. I therefore pass the chart into both private methods and record just before return drawn, where the rectangles should already hold their final position at top-face height.

The recording goes into one method shared by the pie and the doughnut, setOnePiecePathData, with a doughnut flag in the manner of getPathDataSimple. For a pie the inner rectangle is RectangleF.Empty, and it is never read because the flag is false. The order is centre, top face, outer wall, inner wall. I keep the top face ahead of the walls because a reader that takes the first match should find the surface that is painted last.

Take a pie at (0,20,100,60) with depth3D 20, not exploded, so that its top face lies at (0,0,100,60). Under the present lines both lists stay untouched after the drawing. Under the new lines pathData holds two outlines and segmentData holds 0 and 0. The first outline is the flattened ellipse. The second is the front wall, which runs from (100,30) down through (50,60) to (0,30), drops to (0,50), and returns through (50,80) to (100,50).

Now give that chart a hole whose raised rectangle is (25,15,50,30). The depth of 20 is less than the height of 30, so getDoughnutCenter supplies the first outline, and segmentData becomes -1, 0, 0, 0. The last entry is the back of the inner wall, between the upper arc through (50,15) and the lower arc through (50,35). With depth3D at 30 the centre is left out, because the condition is a strict less-than, and segmentData becomes 0, 0, 0.

The ring needs some care, because each outline is stored as a plain list of points and a list cannot say where one figure ends and the next begins. I put both ellipses into a single figure. The outer arc starts at 0 degrees and sweeps 360, and the inner arc starts at 0 degrees and sweeps -360, so the joining line and the closing line lie on the same horizontal seam. Because the two arcs run in opposite directions, the hole stays outside the polygon under both the alternate and the winding rule.

The two wall outlines are the same shape with a different start angle. The outer wall is visible at the front, which is 0 to 180 degrees with y pointing down, and the inner wall is visible at the back, from 180 to 360. One helper, getWallOutline, takes the top rectangle, the depth and the start angle, and it returns along the lower arc with a sweep of -180. For a deep doughnut the back band can reach into the front of the ring. That does no harm, since both areas carry index 0.

A flat chart is the remaining edge case. With depth3D at 0 the upper and lower arcs coincide, and a wall outline would have no area. I skip both walls unless depth3D is greater than 0, so a flat pie stores one outline and a flat doughnut stores the centre and the ring. I do not make the recording depend on drawn: the outlines describe where the slice is, whether or not a particular callback reports drawing.

Callers see one difference: after a single-slice drawing, chart.pathData and chart.segmentData are new objects, whereas until now that path left them alone. The signatures of drawPies and drawDoughnuts do not change, and only the two private methods gain a parameter. The new code makes no pathOperator calls, so it does not add to what is painted and does not affect drawn. If some code elsewhere fills the lists itself for a single slice, it probably does so after the drawing and still wins, but that has to be checked.

A test should draw a one-slice pie and a one-slice doughnut with a callback that returns true, and assert that the two lists have equal lengths and hold the indices given above. It should repeat the pie with depth3D at 0 and expect a single entry, and repeat the doughnut with a depth equal to the hole's height and expect no -1. An exploded slice deserves its own case, comparing the bounds of the stored top outline with those of the last path given to the callback. Finally, drawing three slices and then one on the same chart should leave only the entries of the single slice.

@@ -5,7 +5,9 @@
  * three passes: bottom face, side walls, then the top face once the rectangle is raised by
  * depth3D. A slice is split at 180 or at 360 when its ends fall on different sides of 180 or it
  * wraps. The segments field carries the list built by a draw call to getPathDataSimple, which
- * stores parallel point and index lists on the chart, and to getPathData.
+ * stores parallel point and index lists on the chart, and to getPathData. A chart with a single
+ * full-circle slice gets the same two lists from setOnePiecePathData, which builds the outlines
+ * from the rectangles instead of the segments.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,7 @@
         /// brushes[0] and wbrushes[0] are read. Returns true if any pathOperator call reported
         /// drawing.
         /// </summary>
-        private bool drawOnePiecePie(PathOperator pathOperator, RectangleF pieRect, float[] angles,
+        private bool drawOnePiecePie(PieChart chart, PathOperator pathOperator, RectangleF pieRect, float[] angles,
             Brush[] brushes, Brush[] wbrushes, bool[] pieceOut, float outCoefficient,
             float depth3D, Brush bottomBrush, Brush interiorBrush, Pen pen)
         {
@@ -134,13 +136,16 @@
 
             bottom.Dispose();
 
+            // pieRect is already exploded and raised here, so the outlines match the painted slice.
+            setOnePiecePathData(chart, pieRect, RectangleF.Empty, depth3D, false);
+
             return drawn;
         }
         /// <summary>
         /// Works like drawOnePiecePie, but the bottom and top faces are rings between pieRect and
         /// doughnutRect, and the walls are drawn by drawDoughnutWalls using both rectangles.
         /// </summary>
-        private bool drawOnePieceDoughnut(PathOperator pathOperator, RectangleF pieRect, RectangleF doughnutRect, float[] angles,
+        private bool drawOnePieceDoughnut(PieChart chart, PathOperator pathOperator, RectangleF pieRect, RectangleF doughnutRect, float[] angles,
             Brush[] brushes, Brush[] wbrushes, bool[] pieceOut, float outCoefficient,
             float depth3D, Brush bottomBrush, Brush interiorBrush, Pen pen)
         {
@@ -233,7 +238,81 @@
 
             bottom.Dispose();
 
+            setOnePiecePathData(chart, pieRect, doughnutRect, depth3D, true);
+
             return drawn;
+        }
+
+        /// <summary>
+        /// Fills chart.pathData and chart.segmentData for a single full-circle slice. Both
+        /// rectangles are expected at top-face height. The order is the doughnut centre (index -1),
+        /// the top face, the outer wall and the inner wall (all index 0).
+        /// </summary>
+        private void setOnePiecePathData(PieChart chart, RectangleF pieRect, RectangleF doughnutRect, float depth3D, bool doughnut)
+        {
+            PointContainer pathData = new PointContainer(0);
+            ArrayList segmentData = new ArrayList();
+
+            if (doughnut && depth3D < doughnutRect.Height)
+            {
+                pathData.Add(getDoughnutCenter(doughnutRect, depth3D));
+                segmentData.Add(-1);
+            }
+
+            // The inner arc runs backwards in the same figure, so the ring is one polygon whose
+            // hole stays outside under either fill rule.
+            GraphicsPath top = new GraphicsPath();
+            top.AddArc(pieRect, 0f, 360f);
+            if (doughnut)
+            {
+                top.AddArc(doughnutRect, 0f, -360f);
+            }
+            pathData.Add(getOutline(top));
+            segmentData.Add(0);
+
+            // A flat chart has no walls. Otherwise the outer wall shows at the front and the inner
+            // wall at the back.
+            if (depth3D > 0)
+            {
+                pathData.Add(getWallOutline(pieRect, depth3D, 0f));
+                segmentData.Add(0);
+                if (doughnut)
+                {
+                    pathData.Add(getWallOutline(doughnutRect, depth3D, 180f));
+                    segmentData.Add(0);
+                }
+            }
+
+            chart.segmentData = segmentData;
+            chart.pathData = pathData;
+        }
+
+        /// <summary>
+        /// Returns the band between the half-ellipse of topRect that begins at startAngle and the
+        /// same half-ellipse depth3D lower.
+        /// </summary>
+        private PointCollection getWallOutline(RectangleF topRect, float depth3D, float startAngle)
+        {
+            RectangleF bottomRect = topRect;
+            bottomRect.Offset(0, depth3D);
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(topRect, startAngle, 180f);
+            path.AddArc(bottomRect, startAngle + 180f, -180f);
+            return getOutline(path);
+        }
+
+        /// <summary>
+        /// Closes and flattens the path, returns its points as one outline and disposes the path.
+        /// </summary>
+        private PointCollection getOutline(GraphicsPath path)
+        {
+            path.CloseFigure();
+            path.Flatten();
+            PointCollection res = new PointCollection(0);
+            res.Add(path.PathData.Points);
+            path.Dispose();
+            return res;
         }
 
         /// <summary>
@@ -280,7 +359,7 @@
 			// reports index 0 when drawn.
 			if (n == 1)
             {
-                isDrawn = drawOnePiecePie(pathOperator, pieRect, angles,
+                isDrawn = drawOnePiecePie(chart, pathOperator, pieRect, angles,
                                         brushes, wbrushes, pieceOut, outCoefficient,
                                         depth3D, bottomBrush, interiorBrush, pen);
                 if (isDrawn)
@@ -524,7 +603,7 @@
             // it drew.
             if (n == 1)
             {
-                isDrawn = drawOnePieceDoughnut(pathOperator, pieRect, doughnutRect, angles, brushes, wbrushes, pieceOut, outCoefficient, depth3D, bottomBrush, interiorBrush, pen);
+                isDrawn = drawOnePieceDoughnut(chart, pathOperator, pieRect, doughnutRect, angles, brushes, wbrushes, pieceOut, outCoefficient, depth3D, bottomBrush, interiorBrush, pen);
                 if (isDrawn)
                 {
                     Segment res = new Segment(angles[0], angles[0], true, 360f + angles[0], 360f + angles[0], false, pieceOut[0], 0);
